The document sections (orders, income, contracts, inventory) narrow their grid piece by piece: every chosen control re-sets the filter on the list, so one redraw filters the documents up to six times. The number searches, and the product property title search, also treat some typed characters as pattern syntax. Typing 12*5 fails with an error, and [2] finds any number containing a 2. Each section should be filtered once per redraw, and the searches should find exactly the typed text, including *, % and square brackets. Otherwise the same selections must keep showing the same documents.

The four document loaders all end the same way. They set Filter on their binding source to a date range, and then each control that has something chosen appends its own piece with +=. That operator on a property is a read followed by a full assignment, and an assignment to Filter makes the underlying view parse the expression again and test its rows again.

For income the count goes up to six: dates, NUMNAKL, ORG_ID, POSTAVSHIK_ID, KONTRACT_ID and USER_ID. Orders and contracts reach five, inventory four. The grid is probably already bound at that point, so it has to react to every intermediate list, although only the last one is what the user asked for.

The intermediate states also make a failure worse. If the number piece cannot be evaluated, the method stops there, and the organisation, supplier, contract and user pieces after it are never applied. The list is then left somewhere between what was asked and what was there before.

That failure is easy to reach, because of how the search text enters the expression. The present lines double single quotes and nothing else. In a DataView expression, LIKE gives meaning to four more characters: * and % are wildcards, allowed only at the start or end of a pattern, and square brackets enclose a single character that is to be taken literally.

Take 12*5 in the number box. Today the income piece becomes NUMNAKL LIKE '%12*5%', which has a wildcard in the middle, and the view rejects it with an exception as soon as it tests a row in the date range. With the new code the piece is NUMNAKL LIKE '%12[*]5%', which is a valid pattern and matches only numbers that contain 12*5.

The quieter case is [2]. Today it gives '%[2]%', which reads as "contains a 2", so 120 is listed for someone who is looking for 15[2]. The new text is '%[[]2[]]%', where each bracket stands for itself, so 15[2] matches and 120 does not. A trailing percent sign behaves similarly: 15% finds 150 today because the sign merges with the closing wildcard, and it will need a real percent sign afterwards.

I could repair the two problems separately, with a longer chain of Replace calls in each search and the += code left alone. That would put the same escaping rule in four places, and the filters would still be assigned repeatedly. Since the loaders differ only in which fields they use, it is clearer to have each one name its terms and to keep the wording of a term in one method per kind.

So each loader now makes one assignment, built by JoinFilterTerms from DateTerm, TextTerm, ChoiceTerm and UserTerm. A term method returns an empty string when its control restricts nothing, and the join skips those. I prefer that to a list which the loaders fill conditionally, because the call then reads as a plain statement of what the section can be filtered by.

I considered having ChoiceTerm take the field name from the combo box's ValueMember, which would shorten the calls. That relies on designer settings that I would still have to check, so the field name stays explicit next to its control. The parameter is a ListControl, since SelectedIndex and SelectedValue are all that the method needs.

The escaping has to happen in a single pass. Wrapping an opening bracket produces a closing one, and a second replacement aimed at closing brackets would then damage the first result. Regex.Replace with a class of the four characters and "[$0]" as the replacement visits each original character once. Quotes are doubled afterwards, which does not interfere, so 12'A still becomes '%12''A%' exactly as before. This needs the System.Text.RegularExpressions import.

I deliberately leave the date text as it is. Both dates keep going in as DateTime's default text between quotes, and the comparisons stay >= and <=. A culture-independent literal may be worth having, but it raises its own questions about how the tables' locale is set, and it has nothing to do with these two complaints. The only difference in the expression is that the leading space before DT disappears, which has no meaning there.

The term order is also kept: dates, number, the chosen references, then the user. An SelectedIndex of -1 still leaves a field unrestricted, and CurrentUserId is still appended as text. With organisation 3 chosen and the user box ticked for user 5, an order filter ends in AND ORG_ID = 3 AND USER_ID = 5 both before and after. With nothing chosen, only the date range remains.

The product property search has a single condition, so it has no repeated assignment to cure, but it builds its TITLE pattern in the same way and fails on the same input. It uses TextTerm too, and its check for an empty box stays. Its comment mentions only doubled quotes, so that wording has to change. Other title searches in the form's remaining list loaders probably build their patterns in a similar way; that still has to be checked, and TextTerm is available to them as members of the same class.

A test should open the form with a few income documents in range, numbered for instance 12*5, 1245, 15[2] and 120, and check the rows for each search text: 12*5 gives only the first, [2] only the third, and 12 still gives the first, second and fourth. A second test should combine a number, an organisation and the user box to pin down that every condition still applies together. Counting the source's list resets during one redraw would guard the single assignment, though I would treat that as optional because binding itself may raise resets as well.

@@ -19,6 +19,7 @@
 using AccountingMaterial.MaterialDataSetTableAdapters;
 using System.Data.SqlServerCe;
 using System.Management;
+using System.Text.RegularExpressions;
 
 using AccountingMaterial.Properties;
 
@@ -689,6 +690,47 @@
         //=======================================================
 
 
+        /// <summary>
+        /// Joins the terms of a section filter with AND, skipping the empty ones. Each term method
+        /// below returns an empty string when its control restricts nothing.
+        /// </summary>
+        private static string JoinFilterTerms(params string[] terms)
+        {
+            return string.Join(" AND ", Array.FindAll(terms, t => t != ""));
+        }
+
+        private string DateTerm()
+        {
+            // Both dates are written as DateTime's default text between quotes.
+            return "DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+        }
+
+        private static string ChoiceTerm(string field, ListControl list)
+        {
+            // SelectedIndex -1 means nothing is chosen, so that field is not restricted.
+            return list.SelectedIndex == -1 ? "" : field + " = " + list.SelectedValue;
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in the field, taking every typed character literally. LIKE
+        /// reads *, % and square brackets as pattern syntax unless each stands in brackets of its
+        /// own, and quotes are doubled. For example, 12*5 becomes '%12[*]5%' and 12'A '%12''A%'.
+        /// </summary>
+        private static string TextTerm(string field, string text)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+            string literal = Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            return field + " LIKE '%" + literal + "%'";
+        }
+
+        private string UserTerm()
+        {
+            return chkUsers.Checked ? "USER_ID = " + CurrentUserId : "";
+        }
+
         private void loadbutOrder()
         {
 
@@ -732,32 +774,15 @@
 
             dgWork.ReadOnly = true;
 
-            // A DataView filter expression. Both dates are written as DateTime's default text
-            // between quotes, and each chosen filter below adds an AND term. For example, with
-            // organisation 3 selected and chkUsers on for user 5, the filter ends "AND ORG_ID = 3
-            // AND USER_ID = 5".
-            oRDERBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-
-            // SelectedIndex -1 means nothing is chosen, so that field is not restricted.
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-
-            if (cbxClient.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND CLIENT_ID = " + cbxClient.SelectedValue;
-            }
-
-            if (cbxPodrazd.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
-            }
-
-            if (chkUsers.Checked)
-            {
-                oRDERBindingSource.Filter += " AND USER_ID = " + CurrentUserId;
-            }
+            // A DataView filter expression, set once so the rows are narrowed in a single pass.
+            // For example, with organisation 3 selected and chkUsers on for user 5, the filter
+            // ends "AND ORG_ID = 3 AND USER_ID = 5".
+            oRDERBindingSource.Filter = JoinFilterTerms(
+                DateTerm(),
+                ChoiceTerm("ORG_ID", cbxOrg),
+                ChoiceTerm("CLIENT_ID", cbxClient),
+                ChoiceTerm("PODRAZD_ID", cbxPodrazd),
+                UserTerm());
         }
 
         private void loadbutPrihod()
@@ -797,36 +822,15 @@
             
             dgWork.ReadOnly = true;
 
-            pRIHODBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-
-            if (txtNumSearch.Text != "")
-            {
-                // Doubling single quotes keeps the search text inside the LIKE literal, so 12'A
-                // becomes '%12''A%'. The % on both sides matches the text anywhere in NUMNAKL.
-                pRIHODBindingSource.Filter += " AND NUMNAKL LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
-            }
-
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                pRIHODBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-
-            if (cbxPostavshik.SelectedIndex != -1)
-            {
-                pRIHODBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
-            }
-
-            if (cbxKontract.SelectedIndex != -1)
-            {
-                // Only the income section filters by contract, which matches RefreshIcon enabling
-                // cbxKontract only here.
-                pRIHODBindingSource.Filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
-            }
-
-            if (chkUsers.Checked)
-            {
-                pRIHODBindingSource.Filter += " AND USER_ID = " + CurrentUserId;
-            }
+            // Only the income section filters by contract, which matches RefreshIcon enabling
+            // cbxKontract only here.
+            pRIHODBindingSource.Filter = JoinFilterTerms(
+                DateTerm(),
+                TextTerm("NUMNAKL", txtNumSearch.Text),
+                ChoiceTerm("ORG_ID", cbxOrg),
+                ChoiceTerm("POSTAVSHIK_ID", cbxPostavshik),
+                ChoiceTerm("KONTRACT_ID", cbxKontract),
+                UserTerm());
 
 
         }
@@ -872,27 +876,12 @@
 
             dgWork.ReadOnly = true;
 
-            kONTRACTBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-
-            if (txtNumSearch.Text != "")
-            {
-                kONTRACTBindingSource.Filter += " AND NUMKONTR LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
-            }
-
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                kONTRACTBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-
-            if (cbxPostavshik.SelectedIndex != -1)
-            {
-                kONTRACTBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
-            }
-
-            if (chkUsers.Checked)
-            {
-                kONTRACTBindingSource.Filter += " AND USER_ID = " + CurrentUserId;
-            }
+            kONTRACTBindingSource.Filter = JoinFilterTerms(
+                DateTerm(),
+                TextTerm("NUMKONTR", txtNumSearch.Text),
+                ChoiceTerm("ORG_ID", cbxOrg),
+                ChoiceTerm("POSTAVSHIK_ID", cbxPostavshik),
+                UserTerm());
         }
 
         /// <summary>
@@ -929,22 +918,11 @@
 
             dgWork.ReadOnly = true;
 
-            iNVENTORYBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-
-            if (txtNumSearch.Text != "")
-            {
-                iNVENTORYBindingSource.Filter += " AND NUMINV LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
-            }
-
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                iNVENTORYBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-
-            if (chkUsers.Checked)
-            {
-                iNVENTORYBindingSource.Filter += " AND USER_ID = " + CurrentUserId;
-            }
+            iNVENTORYBindingSource.Filter = JoinFilterTerms(
+                DateTerm(),
+                TextTerm("NUMINV", txtNumSearch.Text),
+                ChoiceTerm("ORG_ID", cbxOrg),
+                UserTerm());
 
         }
 
@@ -978,10 +956,10 @@
             
             if (txtSvtSearch.Text != "")
             {
-                // Set only when the text is non-empty, with quotes doubled as in the document
-                // searches. An empty box keeps the RemoveFilter above in force, so every property
-                // is shown.
-                sVOISTVAPRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
+                // Set only when the text is non-empty, which is matched literally as in the
+                // document searches. An empty box keeps the RemoveFilter above in force, so every
+                // property is shown.
+                sVOISTVAPRODUCTBindingSource.Filter = TextTerm("TITLE", txtSvtSearch.Text);
             }
 
 
